Map search has no notion of the part of the map a visitor is looking at. The page is filled with the first listings in order, wherever they lie, so someone zoomed in on one town may get a page of pins that are off screen while nearby listings never appear. Callers should be able to pass the visible area and get a full page from within it, in the same order as now. Areas crossing the 180th meridian must work, listings without coordinates are left out when an area is given, and impossible edges are rejected. Calls without an area must behave as today.

ListMapSearchResults builds an ordered listing query, cuts it to one page and returns the rows. The page always begins at offset 0 and holds pageSize rows. Among the parameters I find ordering, contact and parent-site settings, but nothing that says which part of the map is on screen. For a method whose rows become pins, that is the missing input: among the listings that match the search criteria, default expression and site, the only thing deciding which make the page is their order.

The cause matters, because a caller cannot repair this afterwards. By the time the rows come back, PaginateQuery has already run with offset 0 and pageSize. Dropping the off-screen rows on the caller's side only shrinks the page; the nearby listings that lost their place to distant ones are gone. Asking for a much larger page and filtering that would help a little, at the price of fetching rows nobody sees, and it still fails once enough distant listings sort first. The restriction has to go into the query ahead of the cut.

A small example shows it. Take pageSize 2 and three listings that sort as A at latitude 40.98 and longitude -73.68, B at 34.05 and -118.24, and C at 41.00 and -73.70. The visitor looks at latitudes 40.9 to 41.1 and longitudes -73.8 to -73.6. At present there is no way to express that view, so the page is A and B, and C is missing although it is on screen. With the area applied first, B fails because 34.05 is below 40.9, and the page becomes A and C, still in their sorted order.

Where exactly the restriction goes is less obvious than it looks. The natural instinct is to filter right after the base query, before the pinned order and the custom order are applied. But AddCustomOrder works on the query it is handed and probably continues an ordering that is already there. Putting a Where between two ordering steps turns an ordered query into a plain one, and a later ThenBy on it can then fail or lose the earlier keys. So I apply the area after all ordering and before pagination. LINQ to SQL should carry the ordering through a Where, and the page is still taken from the narrowed set.

The two membership queries, editCondition and openHousesToShowCondition, should stay as they are. They are built independently of the listings variable and serve only as checks by Id for rows that already made the page. Narrowing them to the same area could not change any answer for a row inside it, and it would only make the SQL heavier. The comment above them says they take only an expression, with no criteria or ordering, and that remains true.

For the shape of the input I considered four optional numbers on the method. The parameter list is long already, and four adjacent doubles are easy to swap without the compiler noticing. They also raise the question of what three out of four would mean. A small nested type holding the south, west, north and east edges makes the area all or nothing, and gives the checks a home. The method then takes one more optional argument, placed last with a null default, so existing source calls keep compiling and take the path that skips the filter.

The ArgumentException cases belong to that type's constructor. Latitudes must lie within -90 and 90 with south not above north, and longitudes within -180 and 180. I write both conditions as a negated "everything is in range", so that a NaN edge is rejected too; testing for each bad case separately would let NaN through, since every comparison with it is false. A south edge of 42 with a north edge of 41 is then a clear error instead of a silently empty map.

West greater than east is not an error, however. A view from 170 to -170 spans twenty degrees across the 180th meridian. If I simply required longitude at least 170 and at most -170, nothing could ever match. For such an area the two longitude tests must be joined by "or": 179.5 passes the first, -175 passes the second, and 0 passes neither. For an ordinary area they are joined by "and". I decide which predicate to use in C# before the query is composed, which keeps the generated condition simple.

Listings whose address has no latitude or longitude need a deliberate answer. The comparisons are made on nullable values, and a null never satisfies them, in memory or in SQL, whichever way the longitude tests are joined. Such listings therefore drop out whenever an area is given, even one covering the whole world. That is right for a question about what lies in the view, but a caller will notice it, so the method's summary has to say it. Without an area they are treated as before.

I cast both coordinates to a nullable double in the predicate. The column type behind the address is something I would rather not tie the public type to, and the cast compiles for any of the usual numeric types. If the columns are decimals, the database probably converts them per row, which could keep an index on them from being used; that is worth checking if these searches grow slow. The edges are copied to locals, so the query sees plain captured values.

Compatibility looks safe. The tests call this name both with two integers after the ordering and with three, so there is probably another overload beside this one. The new argument sits at the very end and is optional, and the sixth argument here is a string, so the three-integer call cannot slide over to this method. One behaviour I would still check is how the front end treats addresses that are not flagged for mapping by coordinates: it may place such a pin by geocoding, slightly away from the stored point the area is tested against.

A test should pin down the example above with pageSize 2: A and B without an area, A and C with it. Further cases worth having are a listing exactly on an edge, which counts as inside; a view from 170 to -170 with listings at 179.5, -175 and 0, which should keep the first two; a listing without coordinates, absent once any area is given; and the constructor refusing a south above north, a longitude of 181 and a NaN. A descending price order combined with an area would guard the decision to filter after ordering.

@@ -3,7 +3,8 @@
  * query and two membership queries, all from the same Factory. It then projects each listing into
  * a MapSearchResultsModel row with flags, display address, coordinates, pricing and contact IDs.
  * The rows are wrapped in a CustomDataSource. All ordering is added before pagination, so the page
- * reflects the final order.
+ * reflects the final order. When the caller passes the visible map area, the listings are narrowed
+ * to it before pagination as well, so the page is filled from what the visitor can see.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
 		/// The query always starts at offset 0 and takes pageSize rows, because there is no
 		/// page-index parameter. A customAgentPOC of 0 means contacts come from the listing's own
 		/// participants; any other value becomes the single contact "|id|".
+		/// When mapArea is given, only listings whose coordinates lie inside it are returned, so
+		/// listings without coordinates are left out. Without it, location plays no part.
 		/// </summary>
 		public static CustomDataSource ListMapSearchResults(
 			List<Criteria> searchCriteria,
@@ -42,7 +45,8 @@
 			string openHousesToShow,
 			string customOrderString,
 			int customAgentPOC,
-			int? parentSiteId = null
+			int? parentSiteId = null,
+			MapArea mapArea = null
 		)
 		{
             // The same factory feeds every query below, and the projection calls functions on its
@@ -63,6 +67,11 @@
 			//adds other order criteria, could by custom search
 			listings = listings.AddCustomOrder(customOrderString);
 
+			// The area is applied after all ordering, because the order steps build on one another
+			// and must not have a filter between them.
+			if (mapArea != null)
+				listings = WithinMapArea(listings, mapArea);
+
 			// Both condition queries take only an expression, with no criteria or ordering. The
 			// projection only checks them for membership by Id. For example, with
 			// showAddressForListings true and showAddressForBRSListings false, a listing in
@@ -71,7 +80,8 @@
 			var editCondition = IQueryableListing(factory, null, websiteListings, null, siteId, true, parentSiteId);
 			var openHousesToShowCondition = IQueryableListing(factory, null, openHousesToShow, null, siteId, true, parentSiteId);
 
-			// check pagination
+			// check pagination; this comes after the map area, so listings outside it take no
+			// place on the page
 			listings = PaginateQuery(listings, 0, pageSize);
 
 
@@ -109,5 +119,59 @@
 			// pageSize is passed on with the rows.
 			return new CustomDataSource(results, pageSize);
 		}
+
+		/// <summary>
+		/// Keeps the listings whose coordinates lie inside the area, edges included. A missing
+		/// latitude or longitude never satisfies the comparisons.
+		/// </summary>
+		private static IQueryable<Listing> WithinMapArea(IQueryable<Listing> listings, MapArea area)
+		{
+			double south = area.South;
+			double west = area.West;
+			double north = area.North;
+			double east = area.East;
+
+			listings = listings.Where(l => (double?)l.Property.Address.Latitude >= south
+				&& (double?)l.Property.Address.Latitude <= north);
+
+			// Across the 180th meridian the area is made of two strips, one on each side of it.
+			if (area.CrossesDateLine)
+				return listings.Where(l => (double?)l.Property.Address.Longitude >= west
+					|| (double?)l.Property.Address.Longitude <= east);
+
+			return listings.Where(l => (double?)l.Property.Address.Longitude >= west
+				&& (double?)l.Property.Address.Longitude <= east);
+		}
+
+		/// <summary>
+		/// The visible part of a map, in decimal degrees. A west edge greater than the east edge
+		/// means that the area crosses the 180th meridian.
+		/// </summary>
+		public sealed class MapArea
+		{
+			public MapArea(double south, double west, double north, double east)
+			{
+				// Written as negated ranges, so that NaN is refused too.
+				if (!(south >= -90 && south <= north && north <= 90))
+					throw new ArgumentException("Latitudes must be between -90 and 90, with south not above north.");
+				if (!(west >= -180 && west <= 180 && east >= -180 && east <= 180))
+					throw new ArgumentException("Longitudes must be between -180 and 180.");
+
+				South = south;
+				West = west;
+				North = north;
+				East = east;
+			}
+
+			public double South { get; private set; }
+			public double West { get; private set; }
+			public double North { get; private set; }
+			public double East { get; private set; }
+
+			public bool CrossesDateLine
+			{
+				get { return West > East; }
+			}
+		}
     }
 }
